Attaching files to a managed resource works one file at a time: every attachment needs its own request, and if the third of five is unusable, the first two are already stored when the client finds out. Clients should be able to post between 1 and 32 attachments for a resource in one request to `management/library/resources/{id}/attachments`, with a JSON body holding a `files` list of the existing file entries. All entries must be checked before any is stored. A rejection should say which entry is at fault, and success should return the upload results in order. The existing single uploads stay as they are.

The attachment action today handles exactly one model. It decodes one base64 string, wraps the bytes in one in-memory form file, builds a FileController for the request and returns the result of one UploadFile call. The input record has room for a single FileName and a single Base64 value, so a client with five files has to make five requests.

The cost is not only the extra requests. Each of those requests validates and stores in one go, so the client learns about a bad file only after the earlier ones have been handed over. Take two entries, the first named a/b/c.txt with the data aGk= and the second named d.txt with an empty Base64 value. Sent one after the other today, the first decodes to two bytes and goes to UploadFile as c.txt, and the second is then refused with "Choose a file within the upload size limit." The client is left with half of what it wanted.

I want one request to carry the whole set, with every entry decoded before the first one is handed over. With the same two entries the new action decodes the first, hits the exception on the second, and answers 400 with the same code and message plus an index of 1. UploadFile is never called. If the second entry holds valid data instead, both go through in list order and the response is a list of two results.

I considered letting the existing attachment route accept either a single entry or a list. That would blur its body contract and make its response shape depend on the input, which is awkward for generated clients. A separate route with its own operation id and its own small record keeps the current route's input and output exactly as they are. The batch record simply holds a list of the existing entry type, so clients reuse the shape they already build.

The index in the rejection needs no separate counter. Decoded arrays are appended to a list as the loop goes, so when an entry fails, the number already decoded is the zero-based position of the failing one. The single upload keeps its two-field error body, since there is nothing to point at when only one file was sent.

Size needs some thought. Each entry may decode to at most 16 MiB, the cap the single attachment has, and I give that cap a name so that both actions read it from one place. The request body limit of 22,435,160 bytes applies to the whole batch. Base64 for 16 MiB takes 22,369,624 characters, which leaves 65,536 bytes for everything else in the JSON. A batch is therefore bounded as a whole, and holding all decoded arrays at once costs little more than one attachment of the largest size.

The count of 32 follows from that remaining room. File names may be up to 255 characters, and in the worst case each is written as a six-character JSON escape. Thirty-two such names take 48,960 bytes, and the property names and punctuation add roughly another thousand. So 32 files totalling 16 MiB still fit, even with the longest names. An empty or missing list, or one with 33 entries, gets a 400 with the existing InvalidResourceUpload code and a message stating the range.

A list brings one input that a single body hardly raises: a null entry between valid ones. Decode reads model.FileName straight away, so a null would surface as a NullReferenceException instead of a 400. Making the first condition in Decode also cover a null model turns it into the ordinary upload error, and the batch reports its index like any other bad entry. For non-null models the condition evaluates as it does now. Decode is public, so there may be other callers, but the only difference for them is a coded exception in place of a null dereference.

With a third action doing the same wrapping and delegation, I would rather not copy it again. Two private helpers take it over: one builds the form file with only the last segment of the client's name, the other creates a controller from the request's services and gives it this request's context. The attachment and torrent actions both use them, and the explanations that sat inline move to the helpers. The form file length now comes from the stream, which spans the whole decoded array, so it is the same number as before. The generic helper is constrained to ControllerBase; both target controllers already have ControllerContext assigned, so they most likely derive from it, and the build will confirm that.

The guarantee has a limit I want to be honest about. Checking everything first means a bad entry stores nothing, but if UploadFile itself fails on the third file, the first two have already been handed over. Undoing that would need some way to remove stored files, and nothing in this code offers one. Running the uploads one after another at least keeps the outcome predictable, and it avoids using a single FileController concurrently, which it is probably not meant for.

The results go into a list of objects because the action only needs to pass along whatever UploadFile returns, just as the single action hands it directly to Ok. The missing-resource check comes first here too, so an unknown id gets the ResourceNotFound answer before any decoding. The new route carries the same remote-access marking as the torrent action. If some other part of the program keeps a fixed list of such operations, the new operation id would have to be checked against it.

Tests should pin a batch of two valid files returning two results in order, with a/b/c.txt arriving as c.txt. A bad second entry should give a 400 with index 1 and no call to UploadFile, and a null entry should behave the same way. Lists of 0 and 33 entries should be refused while 32 pass, and an unknown resource should give 404. The single attachment and torrent actions deserve a check that the file name, length and request context reaching the other controller are unchanged, since both now go through the shared helpers.

@@ -4,9 +4,11 @@
  * bytes in an in-memory FormFile, and hands it to another controller. That controller is built per
  * request from the request's services and shares this controller's context. Attachments go to
  * FileController.UploadFile and torrents to AcquisitionLeadController.AddTorrent. Invalid input
- * from Decode becomes a 400 carrying the exception's error code.
+ * from Decode becomes a 400 carrying the exception's error code. A batch of attachments is decoded
+ * in full before its first file is handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Galtevel.Abstractions.Services;
@@ -23,11 +25,18 @@
 /// <summary>An exact JSON body shared by resource uploads.</summary>
 public sealed record ManagedFileUploadInputModel(string FileName, string Base64);
 
+/// <summary>The JSON body for uploading several attachments in one request.</summary>
+public sealed record ManagedFileUploadBatchInputModel(IReadOnlyList<ManagedFileUploadInputModel> Files);
+
 /// <summary>Adopts managed files and torrents into one resource.</summary>
 [ApiController]
 [Route("management/library/resources/{id:int}")]
 public sealed class ManagedLibraryUploadController : ControllerBase
 {
+    private const int MaximumAttachmentBytes = 16 * 1024 * 1024;
+    // 32 names of 255 characters fit beside 16 MiB of base64 data, even when fully JSON-escaped.
+    private const int MaximumBatchFiles = 32;
+
     private readonly IResourceService _resources;
     public ManagedLibraryUploadController(IResourceService resources) => _resources = resources;
 
@@ -42,19 +51,41 @@
         // A missing resource returns 404 before any decoding work is done.
         if (await _resources.Get(id, ResourceAdditionalItem.None) is not {}) return NotFound(new { code = "ResourceNotFound" });
         byte[] bytes;
-        try { bytes = Decode(model, 16 * 1024 * 1024); }
+        try { bytes = Decode(model, MaximumAttachmentBytes); }
         catch (FederationAccessException exception) { return BadRequest(new { code = exception.ErrorCode, message = exception.Message }); }
         // The stream is read-only over the decoded array and is disposed only after the delegated
         // upload has finished.
         await using var stream = new MemoryStream(bytes, false);
-        // Path.GetFileName keeps only the last segment of the client's name, so "a/b/c.txt"
-        // becomes "c.txt".
-        var file = new FormFile(stream, 0, bytes.Length, "file", Path.GetFileName(model.FileName));
-        // A controller created this way has no context of its own, so copying ControllerContext
-        // gives it this request's HttpContext, route data and user.
-        var files = ActivatorUtilities.CreateInstance<FileController>(HttpContext.RequestServices);
-        files.ControllerContext = ControllerContext;
-        return Ok(await files.UploadFile(file));
+        var files = CreateController<FileController>();
+        return Ok(await files.UploadFile(ToFormFile(model, stream)));
+    }
+
+    /// <summary>
+    /// Uploads several attachments in order. The body limit matches Attachment, so it bounds the
+    /// whole batch rather than each file.
+    /// </summary>
+    [HttpPost("attachments")]
+    [RemoteAccessible(true), RequestSizeLimit(22_435_160), SwaggerOperation(OperationId = "UploadManagedResourceAttachments")]
+    public async Task<IActionResult> Attachments(int id, [FromBody] ManagedFileUploadBatchInputModel model)
+    {
+        if (await _resources.Get(id, ResourceAdditionalItem.None) is not {}) return NotFound(new { code = "ResourceNotFound" });
+        if (model.Files is not { Count: > 0 and <= MaximumBatchFiles })
+            return BadRequest(new { code = "InvalidResourceUpload", message = $"Choose between 1 and {MaximumBatchFiles} files." });
+        // Every entry is decoded before the first is handed over, so a bad entry stores nothing.
+        var decoded = new List<byte[]>();
+        foreach (var entry in model.Files)
+        {
+            try { decoded.Add(Decode(entry, MaximumAttachmentBytes)); }
+            catch (FederationAccessException exception) { return BadRequest(new { code = exception.ErrorCode, message = exception.Message, index = decoded.Count }); }
+        }
+        var files = CreateController<FileController>();
+        var results = new List<object>();
+        for (var index = 0; index < decoded.Count; index++)
+        {
+            await using var stream = new MemoryStream(decoded[index], false);
+            results.Add(await files.UploadFile(ToFormFile(model.Files[index], stream)));
+        }
+        return Ok(results);
     }
 
     /// <summary>
@@ -71,10 +102,22 @@
         try { bytes = Decode(model, 4 * 1024 * 1024); }
         catch (FederationAccessException exception) { return BadRequest(new { code = exception.ErrorCode, message = exception.Message }); }
         await using var stream = new MemoryStream(bytes, false);
-        var file = new FormFile(stream, 0, bytes.Length, "file", Path.GetFileName(model.FileName));
-        var acquisition = ActivatorUtilities.CreateInstance<AcquisitionLeadController>(HttpContext.RequestServices);
-        acquisition.ControllerContext = ControllerContext;
-        return Ok(await acquisition.AddTorrent(id, file, ct));
+        var acquisition = CreateController<AcquisitionLeadController>();
+        return Ok(await acquisition.AddTorrent(id, ToFormFile(model, stream), ct));
+    }
+
+    // Path.GetFileName keeps only the last segment of the client's name, so "a/b/c.txt"
+    // becomes "c.txt".
+    private static FormFile ToFormFile(ManagedFileUploadInputModel model, Stream stream) =>
+        new(stream, 0, stream.Length, "file", Path.GetFileName(model.FileName));
+
+    // A controller created this way has no context of its own, so copying ControllerContext
+    // gives it this request's HttpContext, route data and user.
+    private T CreateController<T>() where T : ControllerBase
+    {
+        var controller = ActivatorUtilities.CreateInstance<T>(HttpContext.RequestServices);
+        controller.ControllerContext = ControllerContext;
+        return controller;
     }
 
     /// <summary>
@@ -85,7 +128,8 @@
     {
         // The string is rejected before decoding if it is longer than the padded base64 length of
         // maximumBytes. For 4 MiB that is (4,194,304 + 2) / 3 * 4 = 5,592,408 characters.
-        if (string.IsNullOrWhiteSpace(model.FileName) || model.FileName.Length > 255 ||
+        // A batch can hold a null entry, which is rejected like any other unusable file.
+        if (model is null || string.IsNullOrWhiteSpace(model.FileName) || model.FileName.Length > 255 ||
             string.IsNullOrEmpty(model.Base64) || model.Base64.Length > (maximumBytes + 2) / 3 * 4)
             throw new FederationAccessException("InvalidResourceUpload",
                 StatusCodes.Status400BadRequest, "Choose a file within the upload size limit.");
